When there is no usable locked target, GetFirstPriorityEnemyTarget hands back the oldest hate-list entry even if that target cannot be attacked or no longer resolves. Callers need a way to ask for the oldest entry they can actually attack. Existing calls must keep today's result.

GetFirstPriorityEnemyTarget prefers the locked target and otherwise resolves m_hateTargetObjIdList[0]. As its summary says, that entry gets no attackability check and may be null. One stale id at index 0 therefore hides every later entry, and a null result does not tell the caller whether a usable enemy sits further down the list.

I make the stricter lookup an optional argument, skipUnattackable, which defaults to false. Some callers probably rely on getting the oldest entry regardless of its state, for instance to keep track of who is hostile, so changing the result for everyone would be risky. Removing bad entries during the lookup is also wrong, because a getter should not alter hate state, and a target that is out of reach now may be valid again later. The new path calls IsTargetAttackable with the view check on and friends excluded, which is the rule the summary gives for the locked target, so both kinds of candidate meet the same standard.

Suppose the lock is unusable and the list holds ids 11 and 12, where 11 no longer resolves and 12 is attackable. Today the method returns null, because only id 11 is looked up. With skipUnattackable set to true, 11 is passed over and the target for 12 is returned. If 11 resolves to a target that is out of view, today's result is that target, while the stricter call again returns 12. A call without the argument gives the same answer as before in both cases.

When no entry passes, the stricter call returns null and does not fall back to index 0, since a fallback would bring back the unusable target the caller asked to avoid. Insertion order still decides between several attackable entries. Tests should pin down both examples, the null result when nothing qualifies, and the unchanged default. Source calls without arguments still compile, but any separately built assembly that uses this method has to be rebuilt, and that still has to be checked.

@@ -127,10 +127,12 @@
 
 		/// <summary>
 		/// Priority order: the locked target if it is still attackable (view checked, friends
-		/// excluded), otherwise the oldest hate-list entry. The hate-list entry is returned without
-		/// any attackability check and may be null if its id no longer resolves.
-		/// </summary>
-		public ILBSpaceTarget GetFirstPriorityEnemyTarget()
+		/// excluded), otherwise the oldest hate-list entry. By default that entry is returned
+		/// without any attackability check and may be null if its id no longer resolves. With
+		/// skipUnattackable true, the oldest entry that passes the same check as the locked target
+		/// is returned, or null if none does.
+		/// </summary>
+		public ILBSpaceTarget GetFirstPriorityEnemyTarget(bool skipUnattackable = false)
 		{
 			ILBSpaceTarget lockedTarget = this.GetLockedTarget();
 			int errCode;
@@ -140,6 +142,19 @@
 			}
 			if (this.m_hateTargetObjIdList.Count == 0)
 			{
+				return null;
+			}
+			if (skipUnattackable)
+			{
+				foreach (uint id in this.m_hateTargetObjIdList)
+				{
+					ILBSpaceTarget hateTarget = this.m_ownerShip.GetSpaceCtx().GetSpaceTargetById(id);
+					// IsTargetAttackable rejects a null target, so unresolved ids are skipped too.
+					if (this.IsTargetAttackable(hateTarget, true, out errCode, false))
+					{
+						return hateTarget;
+					}
+				}
 				return null;
 			}
 			return this.m_ownerShip.GetSpaceCtx().GetSpaceTargetById(this.m_hateTargetObjIdList[0]);
